The volume mixer popup keeps a session row's app name, icon and system-sounds flag exactly as they were in the first snapshot that listed the session. Later snapshots update only the volume and mute state of rows already shown. If the mixer reports a better name, an icon that was not ready before, or a changed system-sounds flag for the same session, the popup keeps showing the stale values until it is closed and reopened. Rows that are reused should show the newest name, icon and glyph from every snapshot, as new rows already do.

When a snapshot arrives, `ApplySnapshot` merges it into `channels` and tries to keep the existing `ChannelView` objects. For an id it has not seen before, it builds a `ChannelView` with an object initializer that sets `AppName`, `SystemSounds` and `Icon` from the entry. For an id that is already listed, it only moves the row into place. After that, both paths call `channel.Update(entry.Volume, entry.Muted, value.Revision)` and `SetChannelLabels(channel)`.

The trouble is in `ChannelView`. `AppName`, `SystemSounds` and `Icon` are init-only auto-properties, so once a row exists nothing can change them. `Update` refreshes only the level and the mute flag. `SetChannelLabels` takes its label from `channel.AppName`, or from the localized system-sounds text when `SystemSounds` is true, so it can only repeat the name the row was created with. The descriptive fields therefore stay fixed for as long as the popup is open and the device stays the same.

That matters because the mixer probably builds each snapshot fresh from the live session state. A session's display name or icon can become available only after the session first shows up. Suppose the first snapshot lists id "A" with an executable-style name and a null `Icon`, and a later one lists "A" with a friendly name and an image. Today the row keeps the first name and stays without an icon. `IconGlyph` also depends on `SystemSounds`, so a changed flag would leave the wrong glyph as well. Only a device change (which clears `channels`) or reopening the popup rebuilds the rows.

The fix belongs in `ChannelView`. I will turn the three properties into ordinary settable properties with private backing fields, written in the same guarded-setter style that `MuteLabel` already uses. Each setter returns early when the value is unchanged, stores the new value and calls `Notify()`, which relies on `CallerMemberName` to name the property. The `SystemSounds` setter also raises `IconGlyph`, because that computed property reads the flag. The `Icon` setter compares with `ReferenceEquals`, since `ImageSource` has no useful value equality and the only aim is to notice a different image object. None of these setters calls `change`, because they describe the session and have nothing to do with the mixer. That keeps the class-level rule that `Update` and friends apply mixer data without calling back.

An `init` accessor would still allow the object initializer, but it cannot be used on an existing instance. A `set` accessor supports both, so no caller building a `ChannelView` stops compiling. I will still simplify the construction in `ApplySnapshot`. The new row is created with only its id and `ChangeVolume`, and after the insert-or-move step every row, new or reused, gets `AppName`, `SystemSounds` and `Icon` from the entry. Having one assignment path means a new row and a reused row cannot end up different.

The order inside the loop matters. The three assignments have to come before `SetChannelLabels(channel)`, because that call reads `SystemSounds` and `AppName` to build the displayed `Name`. With that order, a renamed session gets its new `Name` in the same pass, and `SetLabels` only raises `Name` when the label text actually changes. I could instead have rebuilt a row whenever its name or icon differed, but that would throw away the row's `pendingRevision`. A snapshot older than the user's last drag could then move the slider back, which is exactly what the revision check prevents. Updating in place keeps the pending revision.

Here is how the two examples play out. With the present lines, a first entry ("A", name "app.exe", no icon, not system sounds) followed by ("A", name "Music", an image) gives a row whose `Name` stays "app.exe" and whose `Icon` stays null. With the new lines, the second snapshot sets `AppName` to "Music" and raises `AppName`. `Icon` has already taken the image and raised `Icon`, and `SetChannelLabels` then sets `Name` to "Music" and raises `Name`. If a snapshot repeats the same name, flag and icon object, the guards return early and nothing is raised, so steady snapshots cause no extra work in the bindings.

There are a few edge cases. The master row has an empty id and is never built from an entry, so its fields stay empty and it is unaffected. A device change still clears `channels`, so rows for the new device are new objects, as before. If the mixer creates a new `ImageSource` for the same session on every snapshot, the `Icon` setter will notify each time. That rebinds the image but changes nothing visible. Whether the mixer caches its icons still has to be checked, and if it does not, caching belongs in the mixer rather than here.

Comments have to match. The note above the insert-or-move loop says existing objects are reused, and it should now also say that their descriptive fields are refreshed from each entry. The `ChannelView` summary describes how the class talks to the mixer, and it should add that the three descriptive properties are settable and notify without calling back.

A test should create a `VolumeMixerPopup`, apply a snapshot with one session, and then apply a second snapshot with the same id, a different name and a different icon. It should assert that the row is the same instance, that `Name` and `Icon` carry the new values, and that `PropertyChanged` fired for `AppName`, `Name` and `Icon`. A second case should flip `SystemSounds` and expect both the localized label and a raised `IconGlyph`. A third should apply identical snapshots twice and expect no descriptive notifications on the second one.

@@ -99,22 +99,22 @@
         }
 
         // Inserting or moving items in place, rather than rebuilding the collection, reuses
-        // existing ChannelView objects and leaves the list in snapshot order.
+        // existing ChannelView objects and leaves the list in snapshot order. Name, icon and the
+        // system-sounds flag are refreshed from every entry, so later snapshots reach rows that
+        // are already listed, and before the labels are rebuilt from them.
         for (var index = 0; index < value.Channels.Length; index++)
         {
             var entry = value.Channels[index];
             var channel = channels.FirstOrDefault(item => item.Id == entry.Id);
             if (channel is null)
             {
-                channel = new ChannelView(entry.Id, ChangeVolume)
-                {
-                    AppName = entry.Name,
-                    SystemSounds = entry.SystemSounds,
-                    Icon = entry.Icon
-                };
+                channel = new ChannelView(entry.Id, ChangeVolume);
                 channels.Insert(index, channel);
             }
             else if (channels.IndexOf(channel) != index) channels.Move(channels.IndexOf(channel), index);
+            channel.AppName = entry.Name;
+            channel.SystemSounds = entry.SystemSounds;
+            channel.Icon = entry.Icon;
             channel.Update(entry.Volume, entry.Muted, value.Revision);
             SetChannelLabels(channel);
         }
@@ -209,7 +209,8 @@
     /// Bindable state of one row. The Volume and Muted setters forward each change to the mixer and
     /// store the returned revision. Update applies mixer values without calling back, and skips
     /// snapshots whose revision is below the pending one, so a control does not jump back before
-    /// the mixer has seen the change.
+    /// the mixer has seen the change. AppName, SystemSounds and Icon are settable so a reused row
+    /// follows the latest snapshot; they notify like the other properties and never call the mixer.
     /// </summary>
     internal sealed class ChannelView : INotifyPropertyChanged
     {
@@ -219,6 +220,9 @@
         private string name = string.Empty;
         private string muteLabel = string.Empty;
         private long pendingRevision;
+        private string appName = string.Empty;
+        private bool systemSounds;
+        private ImageSource? icon;
 
         public ChannelView(string id, Func<string, float?, bool?, long> change)
         {
@@ -229,9 +233,40 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public string Id { get; }
-        public string AppName { get; init; } = string.Empty;
-        public bool SystemSounds { get; init; }
-        public ImageSource? Icon { get; init; }
+        public string AppName
+        {
+            get => appName;
+            set
+            {
+                if (appName == value) return;
+                appName = value;
+                Notify();
+            }
+        }
+
+        public bool SystemSounds
+        {
+            get => systemSounds;
+            set
+            {
+                if (systemSounds == value) return;
+                systemSounds = value;
+                Notify();
+                Notify(nameof(IconGlyph));
+            }
+        }
+
+        public ImageSource? Icon
+        {
+            get => icon;
+            set
+            {
+                if (ReferenceEquals(icon, value)) return;
+                icon = value;
+                Notify();
+            }
+        }
+
         public string IconGlyph => Id.Length == 0 ? "\uE767" : SystemSounds ? "\uE770" : "\uE7C3";
         public string MuteGlyph => muted ? "\uE74F" : volume == 0 ? "\uE992" : "\uE767";
         public string Name => name;
